A result can only be read by probing it for success, then for failure, through out parameters. Code that runs several steps in a row has to repeat both probes after each step, rebuild the same failure for the next result type by hand, and remember that a default instance answers no to both. We want results to be composable: turn either case into one value, continue only after a success, and translate failures between layers. A default instance must be detectable and never be mistaken for a success or a failure. Existing probes must keep working as they do.

The struct keeps one boxed value, and the type of that value says which case it is. The only way to read it is to ask IsSucceeded and IsFailed, each of which tests the type of _Result and hands the value back through an out parameter. That is fine for a single check at the end of a call, but it is all the type offers, so anything larger has to be assembled by the caller from those two questions.

The cost shows up when steps follow each other. The success enum usually differs from step to step, while the failure enum is often shared. A ComplexResult over one success enum is not the same type as one over another, so a failure from the first step cannot simply be returned from a method that promises the second type. The caller has to unpack it and construct a new result around the same failure value, and that passage says nothing about the actual work.

There is a third state as well. This is a struct, so default exists and its _Result is null. A null matches neither type test, so both probes answer false. A caller who writes an if on IsSucceeded and treats the else branch as failure gets that state wrong without any sign of it. I want a direct way to ask about it, and I want the new operations to treat it deliberately, so HasResult reports whether the field is non-null.

I settle on three operations. Match takes one function per case and returns whatever the chosen one produces. Then takes a function from the success value to the next result and calls it only after a success. MapFail translates the failure enum and leaves a success value as it is, which is what a layer needs when it must not leak the failures of the layer below. All three go through IsSucceeded and IsFailed rather than testing _Result again, so there remains one definition of what each case means.

The default instance is treated differently depending on what the operation returns. Then and MapFail return another ComplexResult, which can represent the unset state, so they pass it on as default. Match has to return a value of the caller's type and has no honest value to give, so it throws InvalidOperationException with a message saying that neither case is held. Returning default from Match would hide exactly the mistake I want exposed, and calling the failure function would invent a failure nobody produced. A caller who expects unset results can check HasResult first.

I did consider replacing the boxed field with two typed fields and a flag, which would also avoid boxing. The struct is marked Serializable, though, and its single field is what field-based serialization would write, so changing the layout could break data that is already saved. Nothing in composing results needs a different layout, so _Result stays alone. Implicit conversions from the enums are another tempting addition, but they could affect how existing calls resolve and are not needed here.

Take a first step whose result holds SaveError.DiskFull, followed by a step with the success enum SendOk. At present IsSucceeded gives false, IsFailed gives true with DiskFull, and the caller writes out a new ComplexResult of SendOk and SaveError around DiskFull. With Then, the second function is never called and the returned result already holds DiskFull. For default, both probes give false today and still do; HasResult gives false, Then returns default, and Match throws instead of picking a side.

One trap deserves a written warning. Since only the boxed type separates the cases, using the same enum on both sides makes both tests succeed. Calling MapFail with a function that returns the success enum, or Then with a next success enum equal to the failure enum, would build such a result, and a failure would read as a success. A constraint cannot express that two type parameters differ, so the comment at the top states the rule.

Tests should pin down that Match calls exactly one function and throws for default, that Then skips its function for both a failure and default, and that MapFail keeps a success value and does not call its function for it. Using enums whose members share the numeric value zero is worthwhile, because it proves that the type decides and not the number. The functions are not checked up front, so a null one only fails when its case is reached, which seems acceptable for such small helpers.

@@ -1,7 +1,9 @@
 /*
  * Holds either a success enum value or a failure enum value, boxed in a single object field, and
  * the runtime type of that object tells which case it is. IsSucceeded and IsFailed test that type
- * and return the value through an out parameter.
+ * and return the value through an out parameter. Match, Then and MapFail build on these two tests
+ * so that steps can be combined. The two enums must be different types, because the type of the
+ * boxed value is all that separates the cases.
  */
 namespace Torritix.Obviria.FrameworkCore
 {
@@ -20,6 +22,12 @@
         public ComplexResult(TFailEnum fail)
         {
             _Result = fail;
+        }
+
+        // False for a default instance, which holds neither a success nor a failure.
+        public bool HasResult
+        {
+            get { return _Result != null; }
         }
 
         public override int GetHashCode()
@@ -45,6 +53,22 @@
             return false;
         }
 
+        // Turns either case into one value. A default instance has no case to hand over, so it throws.
+        public TOut Match<TOut>(Func<TSuccessEnum, TOut> onSuccess, Func<TFailEnum, TOut> onFail)
+        {
+            if (IsSucceeded(out TSuccessEnum success))
+            {
+                return onSuccess(success);
+            }
+
+            if (IsFailed(out TFailEnum fail))
+            {
+                return onFail(fail);
+            }
+
+            throw new InvalidOperationException("The result holds neither a success nor a failure.");
+        }
+
         public bool IsSucceeded(out TSuccessEnum success)
         {
             if (_Result is TSuccessEnum tuccess)
@@ -55,6 +79,19 @@
             
             success = default;
             return false;
+        }
+
+        // Runs the next step only after a success. A failure is carried over with its value, and a
+        // default instance stays a default instance.
+        public ComplexResult<TNextSuccess, TFailEnum> Then<TNextSuccess>(Func<TSuccessEnum, ComplexResult<TNextSuccess, TFailEnum>> next)
+            where TNextSuccess : Enum
+        {
+            if (IsSucceeded(out TSuccessEnum success))
+            {
+                return next(success);
+            }
+
+            return IsFailed(out TFailEnum fail) ? new ComplexResult<TNextSuccess, TFailEnum>(fail) : default;
         }
 
         public bool IsFailed(out TFailEnum fail)
@@ -69,6 +106,19 @@
             return false;
         }
 
+        // Translates a failure into another enum. A success is carried over with its value, and a
+        // default instance stays a default instance.
+        public ComplexResult<TSuccessEnum, TNextFail> MapFail<TNextFail>(Func<TFailEnum, TNextFail> map)
+            where TNextFail : Enum
+        {
+            if (IsFailed(out TFailEnum fail))
+            {
+                return new ComplexResult<TSuccessEnum, TNextFail>(map(fail));
+            }
+
+            return IsSucceeded(out TSuccessEnum success) ? new ComplexResult<TSuccessEnum, TNextFail>(success) : default;
+        }
+
         public static bool operator ==(ComplexResult<TSuccessEnum, TFailEnum> left, ComplexResult<TSuccessEnum, TFailEnum> right)
         {
             return left.Equals(right);
